When someone tries out another engine configuration in the engine editor and then goes back, the cylinder count they had is lost. The editor swaps in a count the other configuration offers, and on return it keeps that swapped-in count whenever the first configuration happens to offer it too. Comparing configurations therefore quietly changes the engine. Each configuration should come back with the cylinder count it had when the user left it, as long as that count is still offered. First visits, and changes that come from the engine itself, should behave as they do today.

The cylinder count is settled at the end of UpdateFilteredCylinderCounts. There the present code looks at the count that is selected right now and asks whether the rebuilt list contains it. If it does, nothing happens. If it does not, and the count is not 0 and the list is not empty, the first entry of the list takes its place. No other information goes into that decision.

That rule is reasonable for one step, but it has no idea where the user came from. Once a count has been replaced, the old one exists nowhere. Going back to the earlier configuration is judged by the replacement, and if the replacement is also valid there, it stays.

Take an inline configuration that offers 4 and 6, and a V configuration that offers 6 and 8, both in that order. The user has inline with 4 and looks at V. Since 4 is not in the list, the selection becomes 6. Then the user returns to inline. Today 6 is offered there, so the selection stays at 6 and the engine the user started from has turned into a different one. With a count kept per configuration, leaving inline records 4, V still falls back to 6 because nothing is known about it, and the return to inline brings back 4.

The other direction shows the same loss. With V and 8 selected, going to inline gives 4, the first entry. Going back to V gives 6 today, because 4 is not offered and 6 comes first. Under the new rule, leaving V records 8, so the return gives 8.

The main design question is when to record. Recording whenever the count changes looks natural, but it is fragile. The count also changes while the list is being rebuilt, through the fallback, and possibly because a bound control reacts to ResetBindings by picking an entry. Such a write would land on the configuration being entered and could wipe out the very value I am about to restore. So I record at the moment a configuration is left.

The toolkit already offers the right place for that. Alongside the Changed hook this class uses for the configuration, it generates a Changing hook that runs before the new value is stored. At that point SelectedEngineConfiguration and SelectedCylinderCount still describe the configuration being left, so one dictionary assignment is enough. No separate field for the previous configuration is needed.

One consequence is that a count which arrived through the fallback is recorded too, once the user leaves that configuration. I think that is right. The promise is that a configuration looks the way it did when it was left, and that is easier to understand than a distinction between counts the user clicked and counts the editor filled in. It does mean that a configuration visited earlier prefers its own count over one carried across from another, while a first visit still carries a valid count over.

Restoring needs a check against the list. A recorded count could be one the database does not list for that configuration, for instance if the engine itself later changed its count to an unusual value. So the recorded count is used only when UserFilteredCylinderCounts contains it, and otherwise the existing order applies: the selected count if offered, then the first entry. I put that order into a small method, ChooseCylinderCount, so the three preferences read from top to bottom. It also means one assignment to the selection. Running the fallback first and restoring afterwards would briefly select a wrong count, and presumably push it into the engine as well.

The count 0 deserves care. The present code leaves a selected 0 alone, and I keep that by testing for it before any choice is made, so returning to a configuration with 0 selected does not bring an old count back. I also do not record 0 on leaving. An earlier real count for that configuration survives in that case, which seems more useful than forgetting it. An empty list still leaves the selection unchanged.

Changes that originate in the engine are the part most likely to go wrong. EngineChanged copies the configuration first and the count afterwards, and copying the configuration goes through the same hook as a choice in the editor. Suppose the selection is V with 6, inline was left earlier with 4, and the engine itself moves to inline with 6. Today 6 is offered, so it stays. If the recorded count were applied here, 4 would be selected before EngineChanged ever read the engine's own count, and would probably be written over it. So restoring has to be switched off while values are being copied from the engine.

A boolean field set inside EngineChanged does that. It cannot simply be cleared at the end, because the assignments may make the engine raise its event again, and the inner call would then switch restoring back on for the rest of the outer one. EngineChanged therefore puts back whatever state it found, in a finally block so an exception cannot leave the flag set. The opposite nesting works as well: when the user picks a configuration, the hook writes it to the engine first, any event raised by that write finishes and resets the flag to false, and the list is rebuilt afterwards with restoring allowed.

I notice that on the engine-driven path the fallback can still pick a count before EngineChanged reads the engine's own one. That is how it works today, and it is a separate matter from remembering choices, so I leave it alone. Recording does stay active on that path, since the configuration being replaced was shown with its count and should come back that way if the user selects it later.

The constructor needs no new logic. When it first assigns the configuration the count is still 0, so the Changing hook records nothing for the default value, and I say so in the comment there. The dictionary belongs to the view model, and PowertrainEditorViewModel creates that with the active powertrain, so the remembered counts last as long as the editor's view model and are never saved. The constructor signature and the public properties keep their shape, so that call still compiles.

Tests should pin down the two round trips above, a first visit that keeps a valid count, and a first visit that falls back to the first entry. They should also cover a selected 0 staying 0 on return, a recorded count that is no longer offered being ignored, and the engine-driven move to inline with 6 keeping 6 although 4 was recorded. The last one matters most, because it fails as soon as someone drops the flag. The tests will probably need a small engine database with known counts, and how easily EngineManager allows that still has to be checked.

@@ -5,7 +5,10 @@
  * current values are copied back into the selections. The configuration choices come from the
  * engine database, and the cylinder-count choices are narrowed to the counts the database lists
  * for the selected configuration. Each configuration change rebuilds that list and can replace a
- * cylinder count the new configuration doesn't offer.
+ * cylinder count the new configuration doesn't offer. The count a configuration had when it was
+ * left is remembered for the lifetime of this view model, and comes back when the user selects
+ * that configuration again. Changes that come from the engine never bring back a remembered
+ * count.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +49,8 @@
 
         // Assigning through the property can run OnSelectedEngineConfigurationChanged, which
         // writes the value back to the engine and filters the cylinder counts before the rest of
-        // the constructor has run.
+        // the constructor has run. The cylinder count is still 0 at this point, so no count is
+        // remembered for the field's default configuration.
         SelectedEngineConfiguration = _engine.Configuration;
         SelectedCylinderCount = _engine.CylinderCount;
 
@@ -80,9 +84,21 @@
 
     private void EngineChanged(object? sender, EventArgs e)
     {
-        SelectedEngineConfiguration = _engine.Configuration;
-        SelectedEnginePosition = _engine.Position;
-        SelectedCylinderCount = _engine.CylinderCount;
+        // The assignments below can make the engine raise its event again, so the state found here
+        // is put back at the end. Simply clearing it would end the outer copy too early.
+        var wasCopyingFromEngine = _copyingFromEngine;
+        _copyingFromEngine = true;
+
+        try
+        {
+            SelectedEngineConfiguration = _engine.Configuration;
+            SelectedEnginePosition = _engine.Position;
+            SelectedCylinderCount = _engine.CylinderCount;
+        }
+        finally
+        {
+            _copyingFromEngine = wasCopyingFromEngine;
+        }
     }
 
     private void UpdateFilteredCylinderCounts()
@@ -100,13 +116,33 @@
         // so bound controls have to be told to reload.
         UserFilteredCylinderCounts.ResetBindings();
 
-        // A count of 0 is kept as it is. For example, if the new configuration offers 4 and 6 and
-        // 8 is selected, the selection becomes 4, the first count in database order. If the list
-        // is empty, the selection is left unchanged.
-        if (SelectedCylinderCount != 0 && !cylinderCounts.Contains(SelectedCylinderCount) && UserFilteredCylinderCounts.Count > 0)
+        // A count of 0 is kept as it is. If the list is empty, the selection is left unchanged.
+        if (SelectedCylinderCount != 0 && UserFilteredCylinderCounts.Count > 0)
         {
-            SelectedCylinderCount = UserFilteredCylinderCounts.First();
+            SelectedCylinderCount = ChooseCylinderCount();
         }
+    }
+
+    // Picks the count to select from the current, non-empty list of offered counts.
+    private int ChooseCylinderCount()
+    {
+        // While values are copied from the engine, its own count is about to follow, so a count
+        // remembered from an earlier visit must not get in the way.
+        if (!_copyingFromEngine
+            && _lastCylinderCounts.TryGetValue(SelectedEngineConfiguration, out var lastCylinderCount)
+            && UserFilteredCylinderCounts.Contains(lastCylinderCount))
+        {
+            return lastCylinderCount;
+        }
+
+        if (UserFilteredCylinderCounts.Contains(SelectedCylinderCount))
+        {
+            return SelectedCylinderCount;
+        }
+
+        // For example, if the new configuration offers 4 and 6 and 8 is selected, the selection
+        // becomes 4, the first count in database order.
+        return UserFilteredCylinderCounts.First();
     }
 
     private readonly ObservableCollection<KeyValuePair<EngineConfiguration?, string>> _engineConfigurationsBacking = new();
@@ -114,11 +150,18 @@
 
     private readonly Engine _engine;
 
+    // True while EngineChanged copies the engine's values into the selections.
+    private bool _copyingFromEngine;
+
     private readonly ReadOnlyCollection<KeyValuePair<EnginePosition, string>> _enginePositions;
     public ReadOnlyCollection<KeyValuePair<EnginePosition, string>> EnginePositions => _enginePositions;
 
     private readonly ObservableCollection<int> _userFilteredCylinders = new();
     public BindingList<int> UserFilteredCylinderCounts { get; }
+
+    // The cylinder count each configuration had when it was last left. Configurations that haven't
+    // been left yet have no entry.
+    private readonly Dictionary<EngineConfiguration, int> _lastCylinderCounts = new();
 
     private readonly bool _enginePositionVisible;
     public bool EnginePositionVisible => _enginePositionVisible;
@@ -129,6 +172,17 @@
 
     [ObservableProperty]
     private EngineConfiguration _selectedEngineConfiguration;
+    partial void OnSelectedEngineConfigurationChanging(EngineConfiguration value)
+    {
+        // This runs before the new value is stored, so both selections still describe the
+        // configuration being left. A count of 0 is not worth coming back to, so it doesn't
+        // overwrite a count remembered earlier.
+        if (SelectedCylinderCount != 0)
+        {
+            _lastCylinderCounts[SelectedEngineConfiguration] = SelectedCylinderCount;
+        }
+    }
+
     partial void OnSelectedEngineConfigurationChanged(EngineConfiguration value)
     {
         _engine.Configuration = value;
